Chaining two or more decorators on one layer behaves differently depending on call order. If WithLoggerFactory is called after the second decorator, any decorator inside the chain that asks for a logger makes BuildListener throw, while a single decorator works in the same situation. Decorator chains should use the logger factory that is in effect when the listener is built, regardless of call order.

The four decorator methods (both AddTransportDecorator overloads, AddRunnerDecorator and AddReachibilityDecorator) wrap the previously stored function in a new lambda when a second decorator arrives. Before building that lambda, each one runs `var loggerFactory = GetLoggerFactory();` and the lambda closes over that value. It then uses it for both the inner context handed to previousFactory and the outer context handed to the new factory. GetLoggerFactory substitutes a throwing callback while `_loggerFactory` is null. So a chain assembled before WithLoggerFactory carries that throwing callback forever, even though the lambda itself only runs later, inside BuildListener. A lone decorator has no such problem, because it is invoked with the context that the Create methods build at build time. Adding one more decorator should not change how loggers resolve.

Take `AddTransportDecorator(A).AddTransportDecorator(B).WithLoggerFactory(f).BuildListener()`, where A asks its context for a logger. Today, the second call runs while `_loggerFactory` is null, so A's context receives the throwing callback and the build fails with InvalidOperationException ("Logger factory was not set, but logger was requested..."). With only `AddTransportDecorator(A)` followed by the same calls, A gets f. There is a second case: the factory is set to f1, two decorators are added, then WithLoggerFactory(f2) is called. Today the base transport, created by CreateTransportLayer, gets f2, while every context rebuilt by the chain, the outermost decorator's included, still gets f1. So loggers within one stack come from two different factories.

The fix is to move the GetLoggerFactory call inside the composed lambda, so it is read when the chain runs. That happens during BuildListener, at the same moment the Create methods read it for the outermost context, so every context in the chain sees the same factory. I considered pulling the factory out of the incoming context instead. But I am not sure the context types expose it as a property, and calling GetLoggerFactory from the lambda uses only what this class already has. Turning the expression lambdas into block lambdas keeps a single read per invocation instead of calling GetLoggerFactory twice.

All four chain methods share the flaw, so all four change the same way. The transport decorator's doc comment currently tells users that WithLoggerFactory must come before a second decorator, and the client-factory comment says the factory is "captured now". Both statements become false and need rewording. The runner and reachability comments do not mention loggers. Behaviour without any logger factory stays the same: a logger request still throws at build time, just as it would for a single decorator. Setting the factory before the decorators also keeps working unchanged.

A test should chain two transport decorators whose inner one calls CreateLogger, call WithLoggerFactory afterwards, and assert that BuildListener succeeds and the logger comes from that factory. The same pattern applies to runner, reachability and client-factory chains.

@@ -83,9 +83,8 @@
     /// <summary>
     /// With decorators A then B added, the stored function builds B(A(base)): the previous function
     /// gets the original base transport and its result becomes BaseTransportLayer for the new one,
-    /// so the last added is outermost. Both rebuilt contexts use the logger factory read at this
-    /// call, so WithLoggerFactory must come before a second decorator or loggers asked for inside
-    /// the chain throw.
+    /// so the last added is outermost. Both rebuilt contexts use the logger factory read when the
+    /// chain runs at build time, so WithLoggerFactory may be called before or after any decorator.
     /// </summary>
     public NetworkListenerBuilder AddTransportDecorator(Func<TransportLayerDecoratorCreationContext, IHttpTransportLayer> factory)
     {
@@ -95,17 +94,20 @@
       }
       else
       {
-        var loggerFactory = GetLoggerFactory();
         var previousFactory = _transportDecoratorFactory;
 
         _transportDecoratorFactory = context =>
-          factory(new TransportLayerDecoratorCreationContext(
+        {
+          // read when the chain runs, not when the decorator is added
+          var loggerFactory = GetLoggerFactory();
+          return factory(new TransportLayerDecoratorCreationContext(
             previousFactory(
               new TransportLayerDecoratorCreationContext(context.BaseTransportLayer,
                 context.HttpClientFactory,
                 context.Configuration, loggerFactory)),
             context.HttpClientFactory,
             context.Configuration, loggerFactory));
+        };
       }
 
       return this;
@@ -120,8 +122,8 @@
 
     /// <summary>
     /// Chains client-factory decorators the same way as transport decorators: the earlier ones wrap
-    /// the base factory first and the newest wraps their result, with the logger factory captured
-    /// now.
+    /// the base factory first and the newest wraps their result, with the logger factory read when
+    /// the chain runs at build time.
     /// </summary>
     public NetworkListenerBuilder AddTransportDecorator(Func<HttpClientFactoryDecorationContext, IHttpClientFactory> factory)
     {
@@ -131,15 +133,17 @@
       }
       else
       {
-        var loggerFactory = GetLoggerFactory();
         var previousFactory = _httpClientDecorationFactory;
 
         _httpClientDecorationFactory = context =>
-          factory(new HttpClientFactoryDecorationContext(
+        {
+          var loggerFactory = GetLoggerFactory();
+          return factory(new HttpClientFactoryDecorationContext(
             previousFactory(
               new HttpClientFactoryDecorationContext(context.BaseHttpClientFactory, context.Configuration,
                 loggerFactory)),
             context.Configuration, loggerFactory));
+        };
       }
 
       return this;
@@ -162,16 +166,18 @@
       }
       else
       {
-        var loggerFactory = GetLoggerFactory();
         var previousFactory = _runnerDecoratorFactory;
 
         _runnerDecoratorFactory = context =>
-          factory(
+        {
+          var loggerFactory = GetLoggerFactory();
+          return factory(
             new RunnerLayerDecoratorCreationContext(context.TransportLayer,
               previousFactory(
                 new RunnerLayerDecoratorCreationContext(context.TransportLayer, context.BaseRunnerLayer,
                   context.Configuration, context.GlobalCancelationToken, loggerFactory)), context.Configuration,
               context.GlobalCancelationToken, loggerFactory));
+        };
       }
 
       return this;
@@ -193,14 +199,16 @@
       }
       else
       {
-        var loggerFactory = GetLoggerFactory();
         var previousFactory = _reachibilityDecoratorFactory;
 
         _reachibilityDecoratorFactory = context =>
-          factory(new ReachibilityDecoratorCreationContext(
+        {
+          var loggerFactory = GetLoggerFactory();
+          return factory(new ReachibilityDecoratorCreationContext(
             previousFactory(new ReachibilityDecoratorCreationContext(context.BaseReachability, context.Configuration,
               loggerFactory)),
             context.Configuration, loggerFactory));
+        };
       }
 
       return this;
